On location diagrams, markers for areas near the edge of the picture are drawn badly. Pins close to the right or bottom edge are cut off, and a title under a pin near the bottom can fall outside the picture altogether. Near the top or left edge the pin is moved back inside but its text is not, so the count sits off-centre on the pin and the title lands on top of it. Pins, counts and titles should stay fully visible wherever they fit and keep their arrangement. Markers away from the edges must look exactly as they do now.

The marker pass computes a bounding box per area and derives every drawing position from the middle of that box. Each coordinate goes through ValidPoint, which returns zero for a negative value and otherwise returns what it was given. That is the only bounds handling a pin or a text gets. ValidPoint knows neither how large the drawn thing is nor how large the bitmap is, so it can protect the left and top edges at best.

The first consequence is at the right and bottom. Take a 1000x800 bitmap with counts shown and an area whose centre is (980, 785). The pin is 96 pixels square, so it starts at (932, 737) and would end at (1028, 833). ValidPoint passes both numbers through, and the canvas cuts 28 pixels off the right side and 33 off the bottom. The number, centred on (980, 785), sits close to the corner of what remains.

The second consequence is at the edges that are handled. The pin and its text are clamped separately, each from the area centre. The comment already gives a box with centre (60, 45), where the pin moves from (12, -3) to (12, 0). Its middle is then at y 48, but the number is still centred at y 45. Three pixels hardly show, but with a centre at y 5 the pin's middle is still at 48 while the number stays at 5, near the pin's top edge.

With a title instead of counts it is worse, because the pin stands above the centre by its full height. For the same centre (60, 45) the top is calculated as -51 and clamped to 0, so the pin covers y 0 to 96. The title is centred at y 65, twenty pixels below the area centre, which is now well inside the pin. The label that is meant to sit under the pin is painted across it.

So there are two causes: the clamp ignores size and the far edges, and the text does not follow the pin when the pin moves. Fixing only the first would keep pins whole but would make the second appear on the right and bottom too, since those pins would start moving away from their numbers. Both have to change together.

For the clamp I replace ValidPoint with KeepInside, which takes the start, the size along that axis and the length of the bitmap along that axis. It limits the start to the length minus the size and then to zero. Applying the zero last matters: something larger than the bitmap begins at the edge and loses its end, so an overlong title still shows its first words.

For the text I anchor on the pin rather than the area. The count is centred on the pin's actual position plus half its size. When the pin has not moved this is the area centre again, because 96 halves evenly. In the corner example the pin now starts at (904, 704) and the number is centred on (952, 752), the middle of the pin. For the box centred at (60, 45) the pin stays at (12, 0) and the number goes to y 48.

The title needs more care at the bottom. With a centre at (500, 790) and a title measuring 16 pixels high, the pin covers y 694 to 790 and the title is centred at 810, spanning 802 to 818, so none of it is on the bitmap. Clamping the title alone would pull it up over the pin, which is the very overlap I want to remove at the top. Therefore the pin and title have to move as one block.

That block is the pin height, the twenty-pixel offset and half the title height rounded up: 96 + 20 + 8, or 124 in this example. KeepInside then gives a pin top of 676, the pin ends at 772, and the title is centred at 792 and spans 784 to 800. This means the title must be measured before the pin is placed. For the centre at (60, 45) the pin top is 0 and the title goes to y 116, clear of the pin.

Horizontally I do not treat the two as one block. A title is usually wider than the pin, and moving the pin to suit a long title would push it away from its area for no gain. So the pin is kept inside by its own width, and the title is centred under it and then shifted only as far as its own width demands. The cost of the approach is that a pin near an edge no longer points at the exact centre; in the bottom example its tip is 18 pixels higher. I accept that, since a whole marker beside the spot reads better than a clipped one on it.

Text has one extra wrinkle. DrawText takes an origin on the baseline, not a top-left corner, so clamping the origin does not clamp what is visible: glyphs mostly lie above it. The new DrawCenteredText works out the visible left and top from the measured bounds, keeps those inside, and converts back by subtracting bounds.Left and bounds.Top. Without any shift, centre minus half the width minus the left bound equals centre minus ExactCenterX, so ordinary text lands where it does today.

The helper accepts several paints because the title is drawn twice, filled and then outlined, and both passes must share one position. Computing it once ensures that. The offset of twenty is now needed both for the block height and for the title position, so it becomes a constant. The centre keeps its cast to int before anything is subtracted, which preserves the present rounding for markers that already fit.

A few cases remain outside this. A bitmap smaller than the pin still clips it, starting from zero. Two neighbouring areas in a corner can have pins pushed onto each other, but they are already close enough to overlap there. The zoom works from the area's box and not from the pin, and I leave it alone; whether a pin raised at the bottom edge always stays within the zoomed view still has to be checked on a device.

Tests should pin the arithmetic first: KeepInside with a start of -3, a size of 96 and a length of 800 gives 0, a start of 737 gives 704, a start of 300 stays 300, and a length of 50 gives 0. Drawing on a blank bitmap can cover the rest: a central area for each mode compared with today's picture, then a corner area with a count and a bottom area with a title, checking that the text lies within the pin in the first and wholly below it in the second.

@@ -3,8 +3,9 @@
  * bitmap to the ScaleImageView and, when the chosen location has an area, sets up a zoom onto it.
  * Drawing makes two passes over LocationAreas: first every polygon is filled and outlined, then
  * markers and text are drawn, so no later fill covers an earlier pin. Each marker is placed from
- * the bounding box of the area's Segments, where item[0] is x and item[1] is y. The chosen area's
- * box is kept in locals that the OnLoad callback reads later.
+ * the bounding box of the area's Segments, where item[0] is x and item[1] is y, and is moved
+ * together with its text when it would not fit inside the bitmap. The chosen area's box is kept in
+ * locals that the OnLoad callback reads later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// </summary>
     public static class DiagramHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// The distance in pixels from the bottom of the pin to the middle of the asset title
+        /// </summary>
+        private const int TitleOffset = 20;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -130,16 +140,18 @@
                     var width = area.Segments.Max(item => item[0]) - area.Segments.Min(item => item[0]);
                     var height = area.Segments.Max(item => item[1]) - area.Segments.Min(item => item[1]);
 
+                    var centerX = (int) (x + width/2);
+                    var centerY = (int) (y + height/2);
+
                     //Draw marker on center of area
                     if (hasAssets)
                     {
                         // When counts are shown, the pin is centred on the area. For the box
                         // above, the centre is (60, 45) and the 96-pixel pin starts at (12, -3),
-                        // which ValidPoint moves to (12, 0).
-                        canvas.DrawBitmap(iconBitmap,
-                            ValidPoint((int) (x + width/2) - iconBitmap.Width/2),
-                            ValidPoint((int) (y + height/2) - iconBitmap.Height/2),
-                            null);
+                        // which KeepInside moves to (12, 0).
+                        var pinX = KeepInside(centerX - iconBitmap.Width/2, iconBitmap.Width, canvas.Width);
+                        var pinY = KeepInside(centerY - iconBitmap.Height/2, iconBitmap.Height, canvas.Height);
+                        canvas.DrawBitmap(iconBitmap, pinX, pinY, null);
 
                         // Areas missing from the dictionary get a pin but no number.
                         if (assetCount.ContainsKey(area.LocationId))
@@ -152,33 +164,35 @@
                             blackTextPaint.SetTypeface(Typeface.Default);
                             blackTextPaint.GetTextBounds(text, 0, text.Length, textRect);
 
-                            // Subtracting the exact centre of the text bounds puts the middle of
-                            // the number on the area centre.
-                            canvas.DrawText(text, ValidPoint((int) (x + width/2) - textRect.ExactCenterX()), ValidPoint((int) (y + height/2) - textRect.ExactCenterY()), blackTextPaint);
+                            // The number is centred on the pin, not on the area, so it follows a
+                            // pin that was moved away from an edge.
+                            DrawCenteredText(canvas, text, textRect, pinX + iconBitmap.Width/2, pinY + iconBitmap.Height/2, blackTextPaint);
                         }
                     }
                     else
                     {
                         if (area.LocationId == locationId)
                         {
-                            // Subtracting the full icon height, not half, puts the bottom edge of
-                            // the pin at the area centre.
-                            canvas.DrawBitmap(iconBitmap,
-                                ValidPoint((int) (x + width/2) - iconBitmap.Width/2),
-                                ValidPoint((int) (y + height/2) - iconBitmap.Height),
-                                null);
-
                             var textRect = new Rect();
 
                             blackTextPaint.Color = new Color(43, 152, 137);
                             blackTextPaint.SetTypeface(Typeface.DefaultBold);
                             blackTextPaint.GetTextBounds(assetTitle, 0, assetTitle.Length, textRect);
 
-                            // The title sits 20 pixels below the area centre, under the pin. It is
-                            // drawn filled in teal, then drawn again at the same position with the
-                            // outline paint.
-                            canvas.DrawText(assetTitle, ValidPoint((int) (x + width/2) - textRect.ExactCenterX()), ValidPoint((int) (y + 20 + height/2) - textRect.ExactCenterY()), blackTextPaint);
-                            canvas.DrawText(assetTitle, ValidPoint((int) (x + width/2) - textRect.ExactCenterX()), ValidPoint((int) (y + 20 + height/2) - textRect.ExactCenterY()), yellowTextPaint);
+                            // Vertically the pin and the title move as one block, so the title
+                            // never ends up on the pin. The title is centred on its offset, so
+                            // only half of its height, rounded up, lies below that.
+                            var blockHeight = iconBitmap.Height + TitleOffset + (textRect.Height() + 1)/2;
+
+                            // Subtracting the full icon height, not half, puts the bottom edge of
+                            // the pin at the area centre, unless the block has to move to fit.
+                            var pinX = KeepInside(centerX - iconBitmap.Width/2, iconBitmap.Width, canvas.Width);
+                            var pinY = KeepInside(centerY - iconBitmap.Height, blockHeight, canvas.Height);
+                            canvas.DrawBitmap(iconBitmap, pinX, pinY, null);
+
+                            // The title is drawn filled in teal, then drawn again at the same
+                            // position with the outline paint.
+                            DrawCenteredText(canvas, assetTitle, textRect, pinX + iconBitmap.Width/2, pinY + iconBitmap.Height + TitleOffset, blackTextPaint, yellowTextPaint);
                         }
                     }
                 }
@@ -222,15 +236,38 @@
         #region Private methods
 
         /// <summary>
-        /// Validate the point
-        /// </summary>
-        /// <param name="point">The point.</param>
-        /// <returns>The point, or zero if it is negative</returns>
-        private static float ValidPoint(float point)
+        /// Keep an item inside the bitmap along one axis
+        /// </summary>
+        /// <param name="start">The left or top coordinate of the item.</param>
+        /// <param name="size">The size of the item.</param>
+        /// <param name="limit">The size of the bitmap.</param>
+        /// <returns>The nearest start at which the item fits, or zero if it is too large</returns>
+        private static float KeepInside(float start, float size, float limit)
         {
-            // Only negative values are clamped. Coordinates past the right or bottom edge pass
-            // through unchanged.
-            return point < 0 ? 0 : point;
+            // Zero is applied last, so an item larger than the bitmap loses its end, not its
+            // beginning.
+            return Math.Max(0, Math.Min(start, limit - size));
+        }
+
+        /// <summary>
+        /// Draw text around the given center, moved if needed to stay inside the bitmap
+        /// </summary>
+        /// <param name="canvas">The canvas.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="bounds">The measured bounds of the text.</param>
+        /// <param name="centerX">The x of the center.</param>
+        /// <param name="centerY">The y of the center.</param>
+        /// <param name="paints">The paints, applied in order at the same position.</param>
+        private static void DrawCenteredText(Canvas canvas, string text, Rect bounds, float centerX, float centerY, params Paint[] paints)
+        {
+            var left = KeepInside(centerX - bounds.Width()/2f, bounds.Width(), canvas.Width);
+            var top = KeepInside(centerY - bounds.Height()/2f, bounds.Height(), canvas.Height);
+
+            foreach (var paint in paints)
+            {
+                // DrawText expects the baseline origin, and the bounds are relative to it.
+                canvas.DrawText(text, left - bounds.Left, top - bounds.Top, paint);
+            }
         }
 
         #endregion
